CancelAll is meant to cancel every scheduled notification, but it only knows about those scheduled since the current process started. Android ends app processes freely while their alarms live on, so a reminder set yesterday still pops up after the user has cleared everything today. CancelAll should also cancel notifications scheduled in earlier runs of the app. Since the record of scheduled ids will now last, an id should drop out of it once its notification has been shown, unless that id has meanwhile been scheduled again for another time. Existing calls must keep working as they are.

The scheduled overload of Show hands an alarm to the system and then adds the id to scheduledIds, a static HashSet. CancelAll walks that set, cancels the alarm for each id, empties the set and clears the notifications on screen. The alarm belongs to the system and outlives the process, while the set lives in process memory. The comment on the field even admits it: the set holds only ids scheduled since the process started. So the two records drift apart the first time Android reclaims the app.

Take id 7 scheduled for 09:00 UTC on 1 March 2024. Show sets an alarm for 1709283600000 and the set holds 7. The process is reclaimed overnight, the user opens the app at 08:00 and something calls CancelAll. Under the present lines the set is new and empty, the loop runs zero times, and at nine the receiver shows the notification anyway. With a record that survives, the loop finds 7, cancels its alarm, and nothing appears. Cancel with an explicit 7 already works after a restart, because it builds the matching intent from the id alone; only the bulk call lacks the knowledge.

Android has no simple call that lists an app's own pending alarms, so the app has to remember the ids itself. Shared preferences suit this: they are private to the app, survive the process, and come from Android.Content, which the file already imports. A database or a hand-written file would be a lot of machinery for a few integers. I keep the storage in a small static class beside the receiver, since both the implementation and the receiver need it and every instance must see the same data, as they do with the static set.

Inside the preferences I give each id its own entry rather than storing one string set. A set would have to be read, copied, changed and written back for every call, and two threads doing that at once could lose an id. With one entry per id, adding or removing 7 never touches 8. The keys are the ids written with the invariant culture and parsed the same way, so a negative id survives a change of device language between writing and reading.

Making the record last creates a second need. Today an id whose notification has fired stays in the set until Cancel or CancelAll, which hardly matters because the set dies with the process. In preferences those leftovers would pile up across months. The receiver is the one place that knows an alarm has gone off, so it should drop the id after showing the notification. If showing throws, the entry stays, and the worst outcome is that CancelAll later cancels an alarm that no longer exists, which is harmless.

Dropping by id alone would be wrong in one case. Suppose 7 fires at 09:00 just as the app schedules 7 again for 10:00. If the receiver runs after that and simply removes 7, the ten o'clock alarm is pending but unknown to CancelAll. So the value of each entry is the due time, and the intent carries the same number. The receiver brings 1709283600000, the entry says 1709287200000, they differ, and the entry stays. If nobody rescheduled, they match and the entry goes. A small gap remains between reading the value and removing it when another thread schedules the same id at that moment; I accept that, because it needs an exact coincidence and Cancel by id still reaches the alarm.

The order within the scheduled Show matters as well. At present the alarm is set first and the id added second. A time already in the past fires almost at once, and if the caller is on a background thread the receiver could run before the entry exists, leaving a stale one behind. Recording first avoids that, and it also means a failure while setting the alarm leaves an extra entry rather than an unrecorded alarm. The due time is computed once, before anything is recorded, from the same DateTimeOffset expression, so Local, Unspecified and Utc values give the alarm time they give now.

I write with Apply rather than Commit. Apply updates the in-memory copy immediately, so a CancelAll right after a Show sees the id, and the disk write happens in the background instead of holding up the UI thread. The price is a brief window in which a crash could lose the newest entry, which is still far better than losing all of them at every restart. CancelAll removes each id as it cancels it rather than wiping the store at the end, so an id that another thread records after the list was read keeps its entry.

Some things stay out of reach. Alarms scheduled before this behaviour ships have no entry, so CancelAll cannot find them unless they are scheduled again; their intents also lack the due time, which then reads as 0 and disturbs nothing. Alarms do not survive a reboot, so entries may outlive them, and cancelling those has no effect. Nothing changes in the public signatures: FirebaseService creates the implementation and calls Show on it, and that keeps compiling.

A test should schedule an id, discard in-process state while keeping preferences and alarms, call CancelAll and find no alarm left for ScheduledNotificationReceiver. A second should deliver a broadcast whose due time matches and check that the id is gone from the record. A third should reschedule the id before delivering the older broadcast, then check that CancelAll still cancels the later alarm. A negative id is worth including in the first, since it is the one value whose text form depends on culture.

@@ -2,11 +2,12 @@
  * Android implementation of ILocalNotifications, registered with the Xamarin.Forms
  * DependencyService. Immediate notifications go straight to NotificationManager; scheduled ones
  * set an RTC wakeup alarm whose broadcast reaches ScheduledNotificationReceiver, which shows them
- * then. The notification id doubles as the alarm's request code, and a static set records
- * scheduled ids so CancelAll can cancel their alarms.
+ * then. The notification id doubles as the alarm's request code, and ScheduledAlarmStore keeps
+ * the scheduled ids across process restarts so CancelAll can cancel their alarms.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using AndroidX.Core.App;
@@ -18,12 +19,6 @@
 {
     public class LocalNotificationsImplementation : ILocalNotifications
     {
-        /// <summary>
-        /// Static, so all instances share it; it holds only ids scheduled since the process
-        /// started.
-        /// </summary>
-        static readonly HashSet<int> scheduledIds = new HashSet<int>();
-
         public void Show(string title, string body, int id = 0)
         {
             var builder = new NotificationCompat.Builder(Application.Context, MainActivity.CHANNEL_ID)
@@ -46,8 +41,12 @@
 
             // DateTimeOffset honours notifyTime's Kind: Local or Unspecified times use the device
             // offset, Utc times offset zero.
-            AlarmManager().Set(AlarmType.RtcWakeup, new DateTimeOffset(notifyTime).ToUnixTimeMilliseconds(), Alarm(id, intent));
-            scheduledIds.Add(id);
+            var due = new DateTimeOffset(notifyTime).ToUnixTimeMilliseconds();
+            intent.PutExtra("due", due);
+
+            // Recorded first, since an alarm whose time has passed can fire at once.
+            ScheduledAlarmStore.Add(id, due);
+            AlarmManager().Set(AlarmType.RtcWakeup, due, Alarm(id, intent));
         }
 
         public void Cancel(int id)
@@ -56,16 +55,16 @@
             // compares PendingIntents by request code and intent target, not extras.
             AlarmManager().Cancel(Alarm(id, new Intent(Application.Context, typeof(ScheduledNotificationReceiver))));
             NotificationManager.FromContext(Application.Context).Cancel(id);
-            scheduledIds.Remove(id);
+            ScheduledAlarmStore.Remove(id);
         }
 
         public void CancelAll()
         {
-            foreach (var id in new List<int>(scheduledIds))
+            foreach (var id in ScheduledAlarmStore.Ids())
             {
                 AlarmManager().Cancel(Alarm(id, new Intent(Application.Context, typeof(ScheduledNotificationReceiver))));
+                ScheduledAlarmStore.Remove(id);
             }
-            scheduledIds.Clear();
             NotificationManager.FromContext(Application.Context).CancelAll();
         }
 
@@ -86,7 +85,44 @@
         public override void OnReceive(Context context, Intent intent)
         {
             // A missing id extra falls back to 0.
-            new LocalNotificationsImplementation().Show(intent.GetStringExtra("title"), intent.GetStringExtra("body"), intent.GetIntExtra("id", 0));
+            var id = intent.GetIntExtra("id", 0);
+            new LocalNotificationsImplementation().Show(intent.GetStringExtra("title"), intent.GetStringExtra("body"), id);
+            ScheduledAlarmStore.RemoveFired(id, intent.GetLongExtra("due", 0));
+        }
+    }
+
+    /// <summary>
+    /// Due times by scheduled id, in shared preferences so that they outlive the process as the
+    /// alarms do. Each id has its own entry, so writing one leaves the others alone.
+    /// </summary>
+    static class ScheduledAlarmStore
+    {
+        static ISharedPreferences Preferences => Application.Context.GetSharedPreferences("scheduled_notifications", FileCreationMode.Private);
+
+        static string Key(int id) => id.ToString(CultureInfo.InvariantCulture);
+
+        public static List<int> Ids()
+        {
+            return new List<string>(Preferences.All.Keys).ConvertAll(key => int.Parse(key, CultureInfo.InvariantCulture));
+        }
+
+        public static void Add(int id, long due)
+        {
+            Preferences.Edit().PutLong(Key(id), due).Apply();
+        }
+
+        public static void Remove(int id)
+        {
+            Preferences.Edit().Remove(Key(id)).Apply();
+        }
+
+        public static void RemoveFired(int id, long due)
+        {
+            // A different due time means the id has been scheduled again and is still pending.
+            if (Preferences.GetLong(Key(id), 0) == due)
+            {
+                Remove(id);
+            }
         }
     }
 }
